The local math types convert well to and from System.Numerics and System.Drawing, but poorly among themselves. A vector can be narrowed but not widened, the two matrix types need a detour through Matrix4x4, and a Color or Rect cannot be read as four plain floats. For Color the only way out goes through bytes, which loses precision and fails for channels above 1. Please let callers widen vectors while choosing the extra components, and convert directly between these types without loss where the sizes match. Everything new should be asked for explicitly, and existing conversions must behave as today.

The file's header comment describes narrowing between the local vectors: leading components stay and the rest go. It says nothing of the other direction, because nothing offers it. Someone holding a Vector2 who needs a Vector3 has to write an object initializer and copy fields by hand. That is easy to do, but it is also easy to get wrong, and it puts the component order at every call site instead of in the types that own it.

Color has a sharper problem. Its conversion to System.Drawing.Color computes values such as (int)(color.r_ * 255), so each float channel is cut down to an integer. A channel of 0.5 becomes 127, and dividing by 255 on the way back gives about 0.498. A channel of 1.5 becomes 382, which FromArgb refuses with an ArgumentException. For lighting values above 1 that route is unusable, and what is wanted there is simply the four floats.

For widening I prefer methods that take the missing components over casts that fill in zeros. A cast from Vector3 to Vector4 has to pick a w, and both candidates are reasonable: 1 for a position and 0 for a direction when the result meets a 4x4 matrix. Whichever I pick is silently wrong for the other group. ToVector4(float w) on Vector3 makes the caller say it, and ToVector3(float z) and ToVector4(float z, float w) on Vector2 follow the same rule.

Take the Vector2 (1, 2). ToVector3(3) yields (1, 2, 3), and ToVector4(0, 1) yields (1, 2, 0, 1). Because the original components stay in front, the documented narrowing gives back (1, 2) from either result. That round trip is the property I care about most, since it ties the new direction to the rule the header already states.

Where both types hold the same number of floats, no component has to be invented, so a cast is the right shape. Vector4 to Color puts x_, y_, z_ and w_ into r_, g_, b_ and a_, and the reverse undoes it. I use Unsafe.As there, in the manner of the neighbouring conversion from System.Numerics.Vector4. Nothing is scaled or clamped, so (1.5, 0.5, 0, 1) survives the trip in both directions bit for bit.

These casts are explicit, not implicit. The floats keep their values but change their role: a position is not a colour, and an implicit conversion would let one be passed where the other is expected without any sign in the source. There is also a compatibility reason. Explicit operators take no part in choosing between overloads, so a call that compiles now keeps binding to the same method.

That second reason matters most for the matrices. Turning a Matrix3x4 into a Matrix4 loses nothing, and on its own I would be tempted to make it implicit. But Matrix3x4 already converts implicitly to System.Numerics.Matrix4x4, and Matrix4 converts both to and from that type. If some method has one overload for each of the two, a Matrix3x4 argument would become ambiguous. I do not know that such a pair exists, but an explicit cast removes the question.

For the body of that widening I go through System.Numerics.Matrix4x4, using the conversion that ends with the fixed row 0, 0, 0, 1. The matrix fields carry no access modifier, so Matrix3x4 cannot write the fields of Matrix4 directly, and making them public only for this would be a larger change than the need justifies. Reusing the existing step also keeps the rule for the last row in one place. A Matrix3x4 with m03_ equal to 5 therefore arrives with 5 still at the end of its first row and 1 in the bottom right corner.

The opposite cast, from Matrix4 to Matrix3x4, reads the first twelve floats, which are the first three rows, and drops the fourth. For an affine matrix that is exact. For a projection whose last row is, say, 0, 0, -1, 0 the result is a different transform, and that is one more reason for it to be a visible cast. I say so in the comment. I do not check the row and throw, because the conversion from Matrix4x4 to Matrix3x4 also discards its last row without complaint.

Accessibility decides where the Color operators live. Color is public, whereas the local Vector4 has no modifier and is therefore internal, so a public operator inside Color that mentions it would not compile. Declaring both directions inside Vector4 avoids that. It does leave code outside the assembly without a lossless route, so Color itself gets a pair of explicit conversions with System.Numerics.Vector4, which is public. The existing System.Drawing conversions stay as they are, including their truncation, because callers may depend on those exact bytes.

Rect receives the same treatment, with one trap worth spelling out. The RectangleF conversion deals in an origin and a size, while Rect stores edges. Casting a Rect to Vector4 gives left, top, right, bottom, so left 2, top 1, right 5, bottom 4 becomes (2, 1, 5, 4) and not (2, 1, 3, 3). The comment states this, because a reader coming from RectangleF might well expect width and height in the last two places. Inverted edges pass through untouched.

The layout-based casts rely on field order, as the file's other reinterpreting conversions do. No struct gains a field, so sizes and offsets stay put. That matters because these values cross a native boundary: CollisionBox2D_GetSize returns a Vector2 and TileMap2D_PositionToTileIndex takes one. The code generator reads the WasmExportType attribute and probably looks only at fields, but I still have to check that ordinary instance methods on an exported struct do not disturb it, since until now the members beside the fields are operators.

That same concern is why I leave out static members such as ready-made identity or colour values. They would be a different feature anyway, and a static field in an exported struct looks riskier for a generator than a method does. The header comment does need to grow, since it now has to explain which conversions are methods, which are casts and why, so that the next person who extends these types follows the same split.

Tests should pin the mappings with distinct values in every slot, so a swapped component cannot hide. I would check each widening followed by narrowing, Color through both vector types with a channel of 1.5, Rect against (2, 1, 5, 4), and a Matrix3x4 taken to Matrix4 and back with twelve different numbers, looking at the last row through Matrix4x4. One more check, that 0.5 still becomes 127 in System.Drawing.Color, guards the behaviour that has to stay.

@@ -4,7 +4,10 @@
  * both sides share field order and size, a conversion reinterprets the bytes with Unsafe.As and so
  * depends on field declaration order. Where order or meaning differs, it copies or computes each
  * member instead. Narrowing conversions between the local vectors keep the leading components and
- * drop the rest.
+ * drop the rest. Widening a vector goes through a method that takes the missing components, since
+ * no single filler suits every caller. Conversions that give the same floats another role, such as
+ * Vector4 to Color, and those between the two local matrix types are explicit casts, so none of
+ * them is ever picked silently.
  */
 using System.Runtime.CompilerServices;
 using CodeGenerator;
@@ -31,6 +34,23 @@
         {
             return Unsafe.As<System.Numerics.Vector2, Vector2>(ref v);
         }
+
+        /// <summary>
+        /// Appends the given z, e.g. (1, 2) with z 3 becomes (1, 2, 3).
+        /// </summary>
+        public Vector3 ToVector3(float z)
+        {
+            return new Vector3() { x_ = x_, y_ = y_, z_ = z };
+        }
+
+        /// <summary>
+        /// Appends the given z and w. x_ and y_ stay first, so converting the result back to
+        /// Vector2 returns the original value.
+        /// </summary>
+        public Vector4 ToVector4(float z, float w)
+        {
+            return new Vector4() { x_ = x_, y_ = y_, z_ = z, w_ = w };
+        }
     }
 
     [WasmExportType(CppType = "Vector3", Include = "<Urho3D/Math/Vector3.h>")]
@@ -55,6 +75,15 @@
         public static implicit operator Vector3(System.Numerics.Vector3 v)
         {
             return Unsafe.As<System.Numerics.Vector3, Vector3>(ref v);
+        }
+
+        /// <summary>
+        /// Appends the given w. The caller has to choose it: 1 suits a position and 0 a direction
+        /// when the result is multiplied by a 4x4 matrix.
+        /// </summary>
+        public Vector4 ToVector4(float w)
+        {
+            return new Vector4() { x_ = x_, y_ = y_, z_ = z_, w_ = w };
         }
     }
 
@@ -86,6 +115,22 @@
         public static implicit operator Vector4(System.Numerics.Vector4 v)
         {
             return Unsafe.As<System.Numerics.Vector4, Vector4> (ref v);
+        }
+
+        /// <summary>
+        /// Both directions between Vector4 and Color are declared here because Color is public and
+        /// cannot mention this internal struct in a public operator.
+        /// </summary>
+        public static explicit operator Color(Vector4 v)
+        {
+            // Maps x_, y_, z_, w_ onto r_, g_, b_, a_ without scaling or clamping, so channels
+            // above 1 survive.
+            return Unsafe.As<Vector4, Color>(ref v);
+        }
+
+        public static explicit operator Vector4(Color color)
+        {
+            return Unsafe.As<Color, Vector4>(ref color);
         }
     }
     
@@ -115,6 +160,18 @@
                 matrix.m20_, matrix.m21_, matrix.m22_, matrix.m23_,
                 0, 0, 0, 1);
         }
+
+        /// <summary>
+        /// Widens to a full matrix whose last row is 0, 0, 0, 1. Explicit, so that it does not
+        /// compete with the implicit conversion to System.Numerics.Matrix4x4.
+        /// </summary>
+        public static explicit operator Matrix4(Matrix3x4 matrix)
+        {
+            // Goes through Matrix4x4 so that the fixed last row is defined in one place only.
+            System.Numerics.Matrix4x4 full = matrix;
+            return full;
+        }
+
         public static implicit operator Matrix3x4(System.Numerics.Matrix4x4 matrix)
         {
             // Keeps the first three rows of the Matrix4x4 and discards M41 through M44, so a round
@@ -159,6 +216,17 @@
         {
             return Unsafe.As<System.Numerics.Matrix4x4, Matrix4>(ref matrix);
         }
+
+        /// <summary>
+        /// Keeps the first three rows and drops the fourth. This is exact for affine matrices; a
+        /// projection loses the row that makes it one.
+        /// </summary>
+        public static explicit operator Matrix3x4(Matrix4 matrix)
+        {
+            // Reads only the first twelve floats, m00_ through m23_, which both structs declare in
+            // the same row-major order.
+            return Unsafe.As<Matrix4, Matrix3x4>(ref matrix);
+        }
     }
 
     [WasmExportType(CppType = "Quaternion", Include = "<Urho3D/Math/Quaternion.h>")]
@@ -197,6 +265,22 @@
             return System.Drawing.Color.FromArgb((int)(color.a_ * 255), (int)(color.r_ * 255), (int)(color.g_ * 255), (int)(color.b_ * 255));
         }
 
+        /// <summary>
+        /// Gives the four channels as plain floats in the order r, g, b, a. Unlike the conversion
+        /// to System.Drawing.Color, this neither rounds to bytes nor rejects channels outside 0..1.
+        /// </summary>
+        public static explicit operator System.Numerics.Vector4(Color color)
+        {
+            // Reinterprets the four floats, so r_, g_, b_ and a_ must stay in this order to land
+            // in X, Y, Z and W.
+            return Unsafe.As<Color, System.Numerics.Vector4>(ref color);
+        }
+
+        public static explicit operator Color(System.Numerics.Vector4 v)
+        {
+            return Unsafe.As<System.Numerics.Vector4, Color>(ref v);
+        }
+
         public static implicit operator Color(System.Drawing.Color color)
         {
             // Divides each byte by 255, so 0..255 maps to 0..1, e.g. 128 becomes about 0.502.
@@ -224,6 +308,23 @@
             // RectangleF.Right and Bottom are X + Width and Y + Height, so this recovers the
             // edges.
             return new Rect() { left_ = rect.Left, top_ = rect.Top, right_ = rect.Right, bottom_ = rect.Bottom };
+        }
+
+        /// <summary>
+        /// Gives the four edges in the order left, top, right, bottom. The last two components are
+        /// edges, not a width and height: left 2, top 1, right 5, bottom 4 gives (2, 1, 5, 4).
+        /// </summary>
+        public static explicit operator Vector4(Rect rect)
+        {
+            // Reinterprets the four floats, so the edges must stay declared in this order.
+            return Unsafe.As<Rect, Vector4>(ref rect);
+        }
+
+        public static explicit operator Rect(Vector4 v)
+        {
+            // Takes the components as edges and does not reorder them, so inverted edges stay
+            // inverted.
+            return Unsafe.As<Vector4, Rect>(ref v);
         }
     }
     [WasmExportType(CppType = "StencilState", Include = "<Urho3D/Graphics/GraphicsDefs.h>")]
